Shadow meshes for boxes can only be cast onto the table at y = 0. A box standing on a raised surface gets its shadow on the wrong plane and too faint, and a box resting on a lowered surface gets no shadow at all, because it counts as sunk into the table. Let the caller of calcShadowMesh say at what height the receiving floor lies, and have the shadow's position, its darkness and the sunk-in check all follow that height. Callers that give no height must keep exactly the shadows they get today.

calcShadowMesh assumes that the surface receiving the shadow is the plane y = 0, and it makes that assumption in three separate places. The projection call passes a literal 0 as its last argument. The check that refuses to draw a shadow for a box that has sunk too far compares the world y of each corner with -0.1f. The alpha formula subtracts the world y of the corner from 1.0f. None of these can be influenced by the caller, so the method is only right when the floor is exactly at zero.

A raised surface shows the first kind of failure. Take a ledge at y = 0.5, a light at (0, 4.9, 0) and a top corner of a box at (1, 0.9, 0). The ray from the light through that corner drops 4 units for each unit of x, so it meets y = 0 at x = 1.225. That is where the shadow corner goes today, half a unit below the ledge the box stands on, apart from the small 0.05 lift. The ledge itself would probably hide it. The shadow belongs at y = 0.5, where the same ray arrives at x = 1.1.

The darkness is wrong for the same box. Before the offset from DispConfig is added, a bottom corner resting on the ledge at y = 0.5 gets an alpha of 0.5, and the top corner at 0.9 gets 0.1. A contact shadow should be darkest where the box touches its surface. Measured from the ledge, the two corners give 1.0 and 0.6, which is what the same box would get standing directly on the table. So moving the projection plane alone would be half a fix: the shadow would land in the right place and still fade as if the box were floating.

A lowered surface fails differently. If a box rests in a tray at y = -0.5, its bottom corners are at -0.5, which is below -0.1f, so the loop clears goFlag and no shadow is built. The comment on that check says it exists to avoid ugly results when a box digs deep into other tiles or the table. A box resting properly in a tray is not that case. With the depth taken from the tray, those corners are at 0 and pass, while a corner at -0.7 is 0.2 deep and is still refused.

I want one number, the floor height, to drive all three places. I compute each corner's distance from the floor once, in floor_dist, inside the loop that already walks all eight corners, and use it both for the depth limit and later for the alpha. Keeping the value in one array means the two uses cannot drift apart. The loop may stop early and leave the array partly filled, but in that case goFlag is false and the alpha code is not meant to run.

The comparison with the light stays in world coordinates. Whether a corner is level with or above the light has nothing to do with where the floor is, so dst_vtx[i].y >= in_light_pos.y is still the right question. It also covers a floor placed higher than the light: a box standing on such a floor has corners above the light and is refused, so I see no need for a separate rule about the light and the floor.

One alternative is to leave this method alone and have the caller shift the matrix and the light down by the floor height, then lift the finished mesh back up. That works arithmetically, but it pushes the shift onto every caller and makes it easy to forget one of the three quantities. The projection call already has a slot for a height, so passing the real one through is the more direct route.

For the interface I keep the existing five-parameter signature as it is and let it forward to a version with in_floor_height as a sixth parameter, passing 0. CubeShadow calls the five-argument form today, and that call still compiles and means the same thing. An optional parameter on the one method would also do, but a separate form lets the documentation of each say plainly which floor it uses. With a floor of 0, subtracting it leaves each corner's y unchanged, so the check, the projection argument and the alpha all receive the same values as before.

The 0.05f added to the projected y needs no adjustment. It is applied on top of whatever the projection returns, so with a floor at 0.5 the mesh ends up at 0.55, the same small lift above its surface as on the table. Several comments do need correcting, because the header, the projection remark and the alpha example all speak of y = 0 or of a corner's plain y.

A test should pin down that the five-argument form and the new form with 0 give equal vertices and colours. It should also raise the box, the light and the floor by the same amount and expect equal x, z and alpha within a small tolerance, with y raised by that amount. Finally, a box in the tray at -0.5 should be refused with the default floor and accepted when the floor is given as -0.5.

@@ -1,10 +1,11 @@
 /*
  * Builds a projected shadow mesh for a box lit by a point light. calcShadowMesh creates the box's
  * eight corners around the origin and moves them into the world with the given matrix. It then
- * projects them from the light onto the plane y = 0. Working in the box's own space, it finds
- * which corners face away from the light and keeps as triangles only the box faces touching those
- * corners. The results are written into the caller's Mesh as eight vertices, per-vertex shadow
- * colours and a triangle index list.
+ * projects them from the light onto a horizontal floor, which lies at y = 0 unless the caller
+ * gives another height. The depth check and the shadow alpha are measured from that same floor.
+ * Working in the box's own space, it finds which corners face away from the light and keeps as
+ * triangles only the box faces touching those corners. The results are written into the caller's
+ * Mesh as eight vertices, per-vertex shadow colours and a triangle index list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,9 +230,24 @@
         }
         /// <summary>
         /// in_size を3次元空間で変形して in_mat を作用して in_light_pos に光源をおいた時の
-        /// 影のメッシュを作成して out_dst にセットする
+        /// 影のメッシュを作成して out_dst にセットする。床面の高さは y=0 とする
         /// </summary>
         public static bool calcShadowMesh(Matrix4x4 in_mat,Vector3 in_size, Vector3 in_light_pos, ref Mesh out_dst,DispConfig.ShadowShaderType in_shader_type )
+        {
+            return calcShadowMesh(in_mat, in_size, in_light_pos, ref out_dst, in_shader_type, 0);
+        }
+        /// <summary>
+        /// 影を落とす床面の高さ(y=in_floor_height)を指定して影のメッシュを作成し、
+        /// out_dst にセットする
+        /// </summary>
+        /// <param name="in_mat">箱をワールド座標に変形する行列</param>
+        /// <param name="in_size">箱のサイズ</param>
+        /// <param name="in_light_pos">光源のワールド座標</param>
+        /// <param name="out_dst">結果を書き込むメッシュ</param>
+        /// <param name="in_shader_type">影のシェーダー種別</param>
+        /// <param name="in_floor_height">床面のワールド座標での高さ</param>
+        /// <returns>影を作成できなかった場合は false</returns>
+        public static bool calcShadowMesh(Matrix4x4 in_mat, Vector3 in_size, Vector3 in_light_pos, ref Mesh out_dst, DispConfig.ShadowShaderType in_shader_type, float in_floor_height)
         {
             // The mesh passed in is filled in place; a false result leaves it untouched.
             if (out_dst == null)
@@ -239,11 +255,16 @@
             bool goFlag = true;
             Vector3[] src_vtx = createCubeVertices(in_size);
             Vector3[] dst_vtx = getTransformedVertices(in_mat, src_vtx);
+            // Signed height of each corner above the floor. The depth check and the shadow alpha
+            // both depend on the distance to the surface that receives the shadow.
+            float[] floor_dist = new float[8];
             for (int i = 0; i < 8; i++)
             {// 他の牌とか卓面に深入りしてる場合は影つけない（目視で不格好なのを避けるため）
+                floor_dist[i] = dst_vtx[i].y - in_floor_height;
                 // A corner at or above the light's height would project away from the floor or not
-                // at all, so that case is rejected along with the depth check.
-                if (dst_vtx[i].y >= in_light_pos.y || dst_vtx[i].y < -0.1f)
+                // at all, so that case is rejected along with the depth check. The light test
+                // compares world heights; only the depth is relative to the floor.
+                if (dst_vtx[i].y >= in_light_pos.y || floor_dist[i] < -0.1f)
                 {
                     goFlag = false;
                     break;
@@ -252,9 +273,10 @@
             if (!goFlag)
                 return false;
 
-            // Shadow positions are the world corners projected from the light onto y = 0. Null
-            // would mean a corner level with the light, which the check above already excludes.
-            Vector3[] light_vtx = projectToHorizontalPlane(dst_vtx, in_light_pos, 0);
+            // Shadow positions are the world corners projected from the light onto the floor at
+            // y = in_floor_height. Null would mean a corner level with the light, which the check
+            // above already excludes.
+            Vector3[] light_vtx = projectToHorizontalPlane(dst_vtx, in_light_pos, in_floor_height);
             if (light_vtx == null)
                 return false;
 
@@ -265,10 +287,11 @@
                 light_vtx[i].y += 0.05f;        // 床面にいく変を傾けておくと影が出やすいくらいの補正
                 eye_vtx[i] = light_vtx[i];
 
-                // Alpha falls as the corner rises. A corner at y 0.3 with a zero offset gives 0.7,
-                // which LAYERED raises to 1.33 and the clamp cuts to 1. FLAT replaces the value
-                // with a fixed one, and any other type keeps the offset result.
-                float flat_clamped_alpha = (1.0f - dst_vtx[i].y)/1.0f;
+                // Alpha falls as the corner rises above the floor. A corner 0.3 above it with a
+                // zero offset gives 0.7, which LAYERED raises to 1.33 and the clamp cuts to 1.
+                // FLAT replaces the value with a fixed one, and any other type keeps the offset
+                // result.
+                float flat_clamped_alpha = (1.0f - floor_dist[i])/1.0f;
                 float alpha_offset = DispConfig.getShadowAlphaOffset();
                 flat_clamped_alpha += alpha_offset;
 
